When the bookmaker refuses a selection, the final betslip check handles it badly. It waits for a betslip row even if only an error is shown, and it always blames a minimum event requirement, whatever the page says. A refusal that carries a message should end the check straight away, and the user should be given the bookmaker's own wording. An error without wording should be reported as today.

The `Check` step starts when its condition is met, and today that condition looks at one thing only: whether an element with class `event-row-alt` exists. Only then does `Run` look for `errorMessage`, and if it is there, it logs a fixed sentence about a minimum event requirement and returns `Failed`. So a refusal is noticed only if a row also turns up, and the reason given is a guess, because the element's text is never read. If the page shows an error and no row, this condition never becomes true and the refusal goes unreported by this step.

Take a page with no `event-row-alt` element and an `errorMessage` element reading "Odds have changed". Under the present lines the condition stays false and nothing is logged from here. With the new lines the condition is true at once, and `Run` logs "Bookmaker refused the selection: Odds have changed" and returns `Failed`. If a row is present as well, the present lines do reach `Failed`, but they tell the user about a minimum event requirement, which sends them looking in the wrong place. The new lines give the page's wording there too.

I considered letting the mere presence of `errorMessage` satisfy the condition, since `Run` already treats presence as failure. That is riskier: the page may create the element first and fill it a moment later, and an early start would then fail without a reason to show. So only an element with actual text ends the wait early. An empty element leaves the wait on the row as it is now, and once the row exists `Run` still fails with the existing sentence. I keep that sentence for this case because there is nothing better to say.

Both the condition and `Run` need the same text, so a small private helper in `Check` reads it. It returns an empty string when the element is absent or has no text, and it joins the words with single spaces, because element text often carries line breaks and indentation from the markup and the log entry should be one line. That also makes a whitespace-only element count as empty. I do not try to recognise particular wordings and map them to our own messages; the page's phrasing can change, and passing it through is more honest.

A test should pin down four page states: a row without an error succeeds; an error with text and no row starts the step and fails with that text; an empty error element without a row keeps waiting; and an empty error element with a row fails with the old sentence. One thing still has to be checked on the live page: whether an error from an earlier attempt can linger when the odds step is retried. It would already cause a failure today once a row exists, but now it would do so sooner.

@@ -320,9 +320,28 @@
             {
                 get { return StartType.RunWhenConditionMet; }
             }
-            public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
-            {
-                // The condition is met once at least one element with class event-row-alt exists.
+            /// <summary>
+            /// Returns the text of the errorMessage element on a single line, or an empty string
+            /// when the element is absent or has no text.
+            /// </summary>
+            private static string GetErrorText(RebelBrowser browser)
+            {
+                GeckoElement error = ((GeckoDomDocument)browser.Document).GetElementById("errorMessage");
+                if (error == null || error.TextContent == null) return string.Empty;
+
+                // A null separator splits on any whitespace, including the markup's line breaks.
+                return string.Join(" ", error.TextContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
+            {
+                // A refusal may come without any row, so an error with text ends the wait at once.
+                // An error element that is still empty does not.
+                if (GetErrorText(browser).Length != 0)
+                {
+                    return true;
+                }
+
+                // Otherwise at least one element with class event-row-alt must exist.
                 if (((GeckoDomDocument)browser.Document).GetElementsByClassName("event-row-alt").Length != 0)
                 {
                     return true;
@@ -340,11 +359,19 @@
             }
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
-                // Any errorMessage element at this point fails the run with the minimum-event
-                // message. Its text is not read, so every error shown here is reported that way.
+                // Any errorMessage element at this point fails the run. Its own text is given as
+                // the reason; without text, the minimum-event message is used.
                 if (((GeckoDomDocument)browser.Document).GetElementById("errorMessage") != null)
                 {
-                    AutoSurfBookmaker.Log(autoSurfInfo.BookieNr, "Bookmaker has minimum event requirement for this oddstype.");
+                    string errorText = GetErrorText(browser);
+                    if (errorText.Length != 0)
+                    {
+                        AutoSurfBookmaker.Log(autoSurfInfo.BookieNr, "Bookmaker refused the selection: " + errorText);
+                    }
+                    else
+                    {
+                        AutoSurfBookmaker.Log(autoSurfInfo.BookieNr, "Bookmaker has minimum event requirement for this oddstype.");
+                    }
                     return AutoSurfResult.Failed;
                 }
                 return AutoSurfResult.Success;
